When Register turns a form down, the user gets little help finding what to correct. A password mismatch colours the two password fields, but nothing in Register takes that colour off again, so they still look wrong after they have been corrected. A password that is too short colours nothing at all. Both password rejections should highlight both fields, and every new attempt should start with their usual look restored. Scenes should also be able to opt in to having the cursor placed in the first field to correct. Without that opt-in, focus stays as it is today.

Register rejects a form in three ways, and each one points at the problem differently. Empty required fields lead to a toast and a return. Differing passwords lead to both password backgrounds being painted MissingColor, then a toast. A password shorter than six characters leads to a toast only. The feedback depends on which rule was broken, and in the last case the user has only a short message to go by.

The mismatch branch also has a one-way effect. It writes MissingColor into the Image of RegisterPassword and RegisterRerypePassword, and neither that branch nor the start of Register puts the earlier colour back. Suppose the backgrounds are light grey and MissingColor is red. Typing "abcdef" and "abcdeg" turns both red, which is right. Correcting the second to "abcdef" and pressing the button again passes the comparison and the length check, yet both fields are still red. The form says something is wrong when nothing is.

The highlight therefore has to belong to one attempt. Clearing it at the very top of Register, before any validation, is the simplest rule that gives this. Whatever the new attempt finds, it starts from a clean look and paints only what applies now. Clearing only after the password checks pass would not be enough: if the user mismatches, then blanks the phone number, the attempt stops at the empty-field branch and the old red would stay beside an unrelated message.

What to restore needs some care. RegulerColor looks tempting because it sits right beside MissingColor, but as far as I can tell it is the normal colour for field text, not for backgrounds. Painting a background with it would change the look of any scene whose input fields are not white. So I remember the colour the Image has at the moment of marking and write exactly that back. A dictionary from field to colour holds this, and it is empty whenever nothing is highlighted. In the grey example, the second attempt restores grey first and then goes through with both fields grey.

Marking a field twice must not lose the real colour. If a field is already in the dictionary, its current background is MissingColor, and recording that would make the highlight permanent. Since each attempt clears first, this would only happen if a scene wired the same InputField into both password slots, but a ContainsKey check covers it cheaply and also avoids the exception Add would throw on a duplicate key.

The short-password branch then gets the same marking. By the time it runs the two texts are equal, so both must be retyped, and marking both is honest. With "abcde" in both fields, the present lines show the toast and leave the fields alone. With the new ones the toast is the same and both backgrounds turn MissingColor until the next attempt. The limit and the message do not move. Marking needs an Image on each password field, which the mismatch branch already relies on, so I add no new demand on a scene that works for mismatches today.

The second half is focus. On a long form, placing the cursor in the field to correct saves a hunt, but it is not welcome everywhere: focusing an InputField on a phone normally opens the on-screen keyboard, which can cover the toast or shift the layout. That is a decision for each scene, so it becomes a public bool in the inspector, FocusInvalidField, defaulting to false. Existing scenes have no saved value for it and will pick up that default, so their focus behaviour does not change.

Which field gets focus depends on the rejection. For missing values it is the first empty entry in RegisterValidationInputFields, found with the string.IsNullOrEmpty test. That has to be the same notion of empty that ValidateLoginDetails applies, otherwise Find could come back with nothing after a failed validation; I believe it is, and it is worth confirming. I prefer this lookup to changing ValidateLoginDetails, because that method is public and takes any list, so giving it a focus side effect could surprise another caller.

For both password rejections, focus goes to RegisterPassword. On a mismatch one could argue for the retyped field, but the characters are probably masked, so the user cannot tell which of the two holds the typo. Starting at the first and working down is the safe route. The focus itself is Select followed by ActivateInputField: the first moves the event system's selection, the second starts text editing. I do it after the toast call, so the message goes out first either way.

I considered clearing the highlight while the user types, by listening to the input fields' events. That would feel more immediate, but it needs listeners registered and removed with the component's lifetime, and the event names for value changes differ between Unity versions. Clearing on the next attempt fixes the misleading state without any of that, and it leaves room to add the livelier behaviour later. The comment at the top of the class should mention the highlight and the focus option, since they are now part of what the form check does.

A test should pin the colours across attempts. Give both password Images a colour that is neither white nor MissingColor, submit a mismatch and expect MissingColor on both, then submit matching six-character passwords and expect the original colour back. Two mismatches in a row followed by a success should end the same way, which guards the remembered value. Five-character passwords should mark both fields. A mismatch followed by an empty required field should leave the password backgrounds restored. Finally, with FocusInvalidField off the selected object should not change on any rejection, and with it on the first empty field, or RegisterPassword, should be selected.

@@ -2,6 +2,8 @@
  * Checks the registration form and builds an AppUser from it. Required fields are checked for
  * emptiness first, then the password and its retyped copy must match and be at least six
  * characters. Only then are the field values copied into the new user.
+ * A rejected password highlights both password fields until the next attempt, and the scene can
+ * choose to have the first field to correct focused as well.
  */
 using SELVEVIK.Data.Users;
 using UnityEngine;
@@ -34,6 +36,15 @@
         public Color MissingColor;
 
         /// <summary>
+        /// When set, a rejected Register moves the input focus to the first field to correct. It is
+        /// off by default, because focusing a field can open the on-screen keyboard.
+        /// </summary>
+        public bool FocusInvalidField = false;
+
+        // Fields whose background is coloured MissingColor, each with the colour to put back.
+        private readonly Dictionary<InputField, Color> MarkedFields = new Dictionary<InputField, Color>();
+
+        /// <summary>
         /// Checks every field without stopping early, so each empty one gets its text coloured
         /// MissingColor and each filled one is reset to RegulerColor. It returns false if any field
         /// was empty.
@@ -61,9 +72,13 @@
         public void Register()
         {
 
+            // Highlights belong to one attempt, so the previous ones go before anything is checked.
+            ClearMarkedFields();
+
             if (!ValidateLoginDetails(RegisterValidationInputFields))
             {
                 ToastManager.Show("Please Fill All Required Elements", null);
+                FocusField(RegisterValidationInputFields.Find(item => string.IsNullOrEmpty(item.text)));
                 return;
             }
 
@@ -71,16 +86,21 @@
             // Unlike the empty-field check, this colours the field, not its text.
             if (RegisterRerypePassword.text != RegisterPassword.text)
             {
-                RegisterPassword.GetComponent<Image>().color = MissingColor;
-                RegisterRerypePassword.GetComponent<Image>().color = MissingColor;
+                MarkField(RegisterPassword);
+                MarkField(RegisterRerypePassword);
                 ToastManager.Show("Passwords Dont Match", null);
+                FocusField(RegisterPassword);
                 return;
             }
 
             // Lengths below six are rejected; for example, a five-character password stops here.
             if (RegisterPassword.text.Length < 6)
             {
+                // Both copies are equal here, so both have to be typed again.
+                MarkField(RegisterPassword);
+                MarkField(RegisterRerypePassword);
                 ToastManager.Show("Passwords Length must be over 6 characters", null);
+                FocusField(RegisterPassword);
                 return;
             }
 
@@ -105,5 +125,45 @@
             NewUser.Password = RegisterPassword.text;
 
         }
+
+        /// <summary>
+        /// Colours the field's background MissingColor and remembers the colour it had before. A
+        /// field that is already marked keeps the colour remembered first.
+        /// </summary>
+        private void MarkField(InputField field)
+        {
+            Image background = field.GetComponent<Image>();
+
+            if (!MarkedFields.ContainsKey(field))
+            {
+                MarkedFields.Add(field, background.color);
+            }
+
+            background.color = MissingColor;
+        }
+
+        /// <summary>
+        /// Gives every marked field its own background colour back.
+        /// </summary>
+        private void ClearMarkedFields()
+        {
+            foreach (KeyValuePair<InputField, Color> item in MarkedFields)
+            {
+                item.Key.GetComponent<Image>().color = item.Value;
+            }
+
+            MarkedFields.Clear();
+        }
+
+        private void FocusField(InputField field)
+        {
+            if (!FocusInvalidField)
+            {
+                return;
+            }
+
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 }
